The keystore capabilities give their limits (keys, certificates, certification paths, passphrases, CRLs and path validation policies) and their RSA key lengths only as attribute text. A client that wants to know whether another key fits, or whether 2048-bit RSA is offered, has to parse that text itself and decide alone what missing or malformed text means. Callers should be able to read each limit as a number, with absence clearly distinct from zero, and ask whether a given RSA key length is listed. Bad text must not throw. The existing text members and the XML read and written must stay as they are.

The class keeps its maximum counts exactly as they arrive. The comment over the first three fields says so: the schema type is positiveInteger, the field is a string, and the code neither parses nor range-checks it. That is a sound choice for carrying data back and forth, because nothing a device sends is altered. It is an awkward choice for anyone who wants to use the data, because a limit is only useful once it can be compared with a number.

The cause is that the class has one representation serving two purposes. The text serves the XML, and the same text is all a caller gets. So each caller writes its own parse, picks its own number style and culture, and invents its own answer for a missing attribute. Those answers can easily differ from one caller to the next, and the place that knows the schema type is here, not there.

I consider changing the type of the existing members to a number and reject it. Code that assigns or reads them as strings would stop compiling, and a value that does not fit the number would be lost when the object is written again. The comment gives "0" passing through unchanged as a deliberate property, and I want to keep it. The numbers therefore have to sit beside the text and be computed from it, without ever storing anything back.

That leads to one read-only property per count, named after the text member with Value at the end. The computation happens on each read, so there is no second field that could drift from the first when a caller sets the string. The cost is a short parse per access, which does not matter for a handful of capability values that are probably looked at once per device.

The result type is long?. A plain long would need a magic number for "not stated", and the class already treats existence as something separate from value: its booleans each have a Specified partner. A nullable expresses the same idea in one member, and since these properties have no setter there is nothing for a separate flag to record. I choose long over int because the schema types have no upper bound, and the wider type costs nothing.

Zero needs a decision. Strictly, positiveInteger excludes it, so one could reject "0" for the first three counts and return null. I think that is the wrong way round. A caller will naturally read null as "no limit stated" and go ahead, while a device that sends "0" most likely means that nothing fits. Returning 0 keeps that meaning, and it lets all six counts share one rule. I put the reason in the comment, because otherwise someone may later tighten it to match the schema.

Negative text has no sensible reading as a limit, so it gives null, as do empty text, words and numbers beyond long.MaxValue. The last group is the only debatable one. Clamping to the maximum would be possible, but it would present a number the device never sent. Null is honest about there being no usable number, and the original text is still there for a caller who wants to tell an absent value from a strange one.

None of these cases throws. Reading a property should not fail because a device sent an odd attribute, and one bad limit should not keep a caller from the other five. So the shared helper uses long.TryParse, which also takes a null string and simply reports failure. NumberStyles.Integer allows surrounding white space and a leading sign, both of which the schema integers tolerate, and it refuses group separators and decimal points. The invariant culture removes any dependence on the machine's settings.

Take MaximumNumberOfKeys set to "16". Under the present lines the caller gets the string "16" and nothing more. Under the new ones the string is still "16" and MaximumNumberOfKeysValue is 16. With "0" the string stays "0" and the number is 0. With the attribute absent the string is null and so is the number. With "many" the string is unchanged and the number is null, with no exception.

The RSA key lengths have the same problem in list form. The setter simply stores the array it is given, and what a caller wants to know is not the list but whether one length is in it. Searching the array for "2048" works only if the device spells it that way. An item "02048" is the same integer to the schema but a different string, so a text search gives false where the true answer is yes. Comparing parsed numbers gives true for that item when asked about 2048.

I make this one a method, SupportsRSAKeyLength, and not a numeric copy of the array. A property returning a fresh array on every read invites callers to modify it and wonder why nothing changes, and it would have to settle what a malformed item becomes. With a question, a malformed item just matches nothing, because a null result compared with a long is false. A null list also gives false: a device that lists no lengths has not offered the one asked about. A negative argument never matches, since the helper never yields a negative number.

The XML must not move. The new properties carry XmlIgnoreAttribute, as the Specified flags do, so the attributes on the members still describe only what travels. Capabilities builds this object through ReadElementObject, and that keeps working because no constructor or existing member changes. One thing does become visible: a tool that lists public properties by reflection, say a general object dumper, will show six more entries. I accept that, since they are plain values derived from what it already shows.

The comment on the first three fields needs correcting, because "this code neither parses nor range-checks them" stops being true of the class as a whole. It stays true of reading and writing, so I narrow it to that and point to the numeric members. The helper goes at the end, after EndXmlRead, since it belongs to no single property, and System.Globalization has to be imported for the number style and the culture.

Tests should pin the helper's edges through the public members: "16", "0", " 16 ", null, the empty string, "-1", "many" and a value one above long.MaxValue, each checked together with the string to prove it is untouched. Every one of the six properties deserves a case with a distinct number, because the likeliest slip is one reading another's field. For key lengths I want a match, a leading zero, a junk item sitting before a match, and a null list. A final round trip with "0" should show the same XML as before.

@@ -10,6 +10,7 @@
 #pragma warning disable CS1591
 
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -36,8 +37,9 @@
         
         /// <summary>
         /// The three maximum counts are kept as raw attribute text even though the schema type is
-        /// positiveInteger. This code neither parses nor range-checks them, so a value such as "0"
-        /// passes through unchanged in both directions.
+        /// positiveInteger. Reading and writing neither parse nor range-check them, so a value such
+        /// as "0" passes through unchanged in both directions. Only the ...Value properties turn
+        /// the text into a number, and they leave the text itself alone.
         /// </summary>
         private string maximumNumberOfKeysField;
         
@@ -170,6 +172,38 @@
             }
         }
         
+        /// <summary>
+        /// MaximumNumberOfKeys as a number, or null when the text is absent or is not a whole
+        /// number from 0 to long.MaxValue. "0" gives 0 although positiveInteger excludes it: null
+        /// reads as "no limit stated", which would be the opposite of what the text says.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long? MaximumNumberOfKeysValue {
+            get {
+                return ParseCount(this.maximumNumberOfKeysField);
+            }
+        }
+        
+        /// <summary>
+        /// MaximumNumberOfCertificates as a number, by the rules of MaximumNumberOfKeysValue.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long? MaximumNumberOfCertificatesValue {
+            get {
+                return ParseCount(this.maximumNumberOfCertificatesField);
+            }
+        }
+        
+        /// <summary>
+        /// MaximumNumberOfCertificationPaths as a number, by the rules of MaximumNumberOfKeysValue.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long? MaximumNumberOfCertificationPathsValue {
+            get {
+                return ParseCount(this.maximumNumberOfCertificationPathsField);
+            }
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool SetCertPath {
             get {
@@ -258,6 +292,18 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether RSAKeyLengths lists the given length. Items are compared as numbers, so
+        /// the item "02048" matches 2048. An item that is not a whole number matches nothing, and
+        /// a null list gives false.
+        /// </summary>
+        public bool SupportsRSAKeyLength(long keyLength) {
+            if (this.rSAKeyLengthsField == null) {
+                return false;
+            }
+            return Array.Exists(this.rSAKeyLengthsField, item => ParseCount(item) == keyLength);
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string[] EllipticCurves {
             get {
@@ -372,6 +418,16 @@
             }
         }
         
+        /// <summary>
+        /// MaximumNumberOfPassphrases as a number, by the rules of MaximumNumberOfKeysValue.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long? MaximumNumberOfPassphrasesValue {
+            get {
+                return ParseCount(this.maximumNumberOfPassphrasesField);
+            }
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool PKCS8RSAKeyPairUpload {
             get {
@@ -489,6 +545,27 @@
             }
             set {
                 this.maximumNumberOfCertificationPathValidationPoliciesField = value;
+            }
+        }
+        
+        /// <summary>
+        /// MaximumNumberOfCRLs as a number, by the rules of MaximumNumberOfKeysValue.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long? MaximumNumberOfCRLsValue {
+            get {
+                return ParseCount(this.maximumNumberOfCRLsField);
+            }
+        }
+        
+        /// <summary>
+        /// MaximumNumberOfCertificationPathValidationPolicies as a number, by the rules of
+        /// MaximumNumberOfKeysValue.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long? MaximumNumberOfCertificationPathValidationPoliciesValue {
+            get {
+                return ParseCount(this.maximumNumberOfCertificationPathValidationPoliciesField);
             }
         }
         
@@ -763,6 +840,22 @@
             reader.Trim(ref signatureAlgorithmsField);
             reader.Trim(ref anyAttrField);
         }
+
+        /// <summary>
+        /// Turns positiveInteger or nonNegativeInteger text into a number. NumberStyles.Integer
+        /// accepts surrounding white space and a leading sign, as the schema types do, and the
+        /// invariant culture keeps the result independent of the machine. Null, empty, negative,
+        /// malformed and too large text all give null, so this never throws.
+        /// </summary>
+        private static long? ParseCount(string text)
+        {
+            long count;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0)
+            {
+                return count;
+            }
+            return null;
+        }
     }
 }
 
